During free spins the spin button shows the same free label whether ten spins remain or only one, so the player gets no cue that the round is about to end. The button should be able to show a distinct label in the free-spin state when exactly one free spin is left, for its active, inactive and pressed looks. This must be optional for each look: where no such label is supplied, the button keeps showing the ordinary free label. The start and stop labels used around autoplay must stay as they are, with no last-spin label left over them.

The free-spin state of ChangeButton treats every positive count alike. Once a slot takes its free-spin sprite, the plain free label for that slot is switched on, and the count plays no part in that choice. The only place the neighbouring code looks at IG_FreeSpinManager.FreeSpins is the test for more than zero in the two autoplay cases. So the information is already at hand in this class, but the free-spin case never uses it to tell the final spin from the others.

The timing is already right for a cue that depends on the count. The comment at the top of the file says ChangeButton also runs whenever the free-spin count changes, not only when the game state does. That means I need no new event handling. If the label is picked from the count inside ChangeButton, it follows the count down to one, and back up again if more spins are awarded.

I want the new look to be three more serialized label objects, one each for active, inactive and pressed, because that is how every existing label is supplied. A single text object whose wording changes would be smaller, but the labels here are GameObjects toggled with SetActive, and nothing in these lines writes text. Artists can therefore prepare the last-spin label the same way they prepare the others, and the script only decides which object is visible.

The new fields have to be optional. Any button set up before this has nothing assigned to them, and I know the ReelMonsters scene in the host creates a button of this type, which probably assigns only what exists today. A missing last-spin label must therefore never cause a null access or leave the slot blank. I make the fallback per slot: if only the active last-spin label is assigned, the inactive and pressed slots go on using the plain label.

The choice itself goes in one small method, ShowFreeLabel, which takes the plain label and its last-spin counterpart. It shows the counterpart only when FreeSpins equals 1 and the counterpart is assigned; otherwise it shows the plain one. The alternative is to write the same condition three times inside the free-spin case, and with three slots that invites one of them drifting from the others. The sprite assignments and their null checks around these calls stay where they are.

Hiding matters as much as showing. All three cases that use free-spin sprites first switch off the free, free-start and free-stop labels, so that only one of them is turned on afterwards. A last-spin label that is missing from that step would stay lit under the next label. Suppose one spin is left, the last-spin label is on, and the player opens the autoplay panel: the free-start label would be enabled while the last-spin label was still active on the same button. So the new labels must be cleared in the autoplay, autoplay panel and free-spin cases alike.

For that I move the hiding of the three plain free labels into HideFreeLabels and let it clear the three last-spin labels too, with a null check on each because they are optional. The plain labels keep their unguarded calls, since they are required now and I do not want to change what happens when one is missing. I leave the free-start and free-stop hiding in place in each case; those labels have no last-spin counterpart, so folding them in would only widen the change.

I deliberately keep the last-spin label out of both autoplay cases. There the labels tell the player what pressing the button does, start or stop, and replacing that with a note about the count would hide the more useful message. The free-spin state is where the label merely says that the spin is free, so that is where a more specific message costs nothing.

Take a count of 5 in the free-spin state with all sprites and labels assigned. Today the three plain free labels are hidden and then shown again, and the new code gives the same result, because 5 is not 1 and ShowFreeLabel takes its second branch. With a count of 1, today's outcome is identical to the one for 5. Under the new code the three last-spin labels are switched on and the plain ones stay off. If the three new fields are empty, a count of 1 again gives the plain labels, exactly as now.

A count of 0 while the state is still free spin gives the plain label, as it does today. This deserves a check in the running game: if the manager lowers the count when a spin starts rather than when it ends, the last-spin label shows while the player is waiting to launch the final spin and gives way to the plain one as the reels turn. I think that is acceptable, since the cue matters most before the press, and it matches the literal meaning of one spin remaining. Guessing at a spin in progress from this class would be fragile.

When FreeSpinActive is not assigned, the free-spin case falls back to the plain spin sprites and leaves the labels alone. The last-spin labels follow that rule too, because they are only touched inside the branch that uses free-spin sprites. The comment above that case speaks only of plain free labels, so it has to mention the last-spin ones, and the file's opening comment should say that the final spin can have its own label.

A test should enter the free-spin state with counts of 2 and 1 and check which label of each pair is active, then raise the count from 1 to 5 and confirm that the last-spin labels go off and the plain ones come back. It should repeat the count of 1 with one new label missing, to pin down the per-slot fallback. Finally, it should go from the last free spin into the autoplay and autoplay panel states with the count still at 1, and check that no last-spin label remains on.

@@ -3,9 +3,10 @@
  * the override that receives state changes, and it also runs whenever the free-spin count changes.
  * It hides the nine base sprite objects, then for the new state picks which objects fill the
  * active, pressed and inactive slots and which labels show. Free-spin variants take over when
- * spins remain. It ends by applying the active or inactive sprite according to CheckActive. When
- * the button ends up inactive, it also stops the symbol sound effects. The free-spin subscription
- * is added in OnEnable and removed in OnDestroy.
+ * spins remain, and the last one can carry its own label. It ends by applying the active or
+ * inactive sprite according to CheckActive. When the button ends up inactive, it also stops the
+ * symbol sound effects. The free-spin subscription is added in OnEnable and removed in
+ * OnDestroy.
  */
 using UnityEngine;
 using LordeLix.IGCommon_2_48;
@@ -73,6 +74,20 @@
 
         [SerializeField]
         private GameObject _freeStopTextPressed;
+
+        /// <summary>
+        /// Optional labels for the final free spin. In the FREE_SPIN state, each one takes the place
+        /// of the plain free label in its slot while exactly one free spin remains. A slot left
+        /// unassigned keeps showing the plain label.
+        /// </summary>
+        [SerializeField]
+        private GameObject _lastFreeTextActive;
+
+        [SerializeField]
+        private GameObject _lastFreeTextInactive;
+
+        [SerializeField]
+        private GameObject _lastFreeTextPressed;
 
         protected override void ChangeButton(GameState newState)
         {
@@ -142,9 +157,7 @@
                     // stop-auto labels enabled above stay on.
                     if (IG_FreeSpinManager.FreeSpins > 0)
                     {
-                        _freeTextActive.SetActive(false);
-                        _freeTextInactive.SetActive(false);
-                        _freeTextPressed.SetActive(false);
+                        HideFreeLabels();
 
                         _freeStartTextActive.SetActive(false);
                         _freeStartTextInactive.SetActive(false);
@@ -204,9 +217,7 @@
                     // sprites with free-start labels; the inactive slot keeps StartAutoInactive.
                     if (IG_FreeSpinManager.FreeSpins > 0)
                     {
-                        _freeTextActive.SetActive(false);
-                        _freeTextInactive.SetActive(false);
-                        _freeTextPressed.SetActive(false);
+                        HideFreeLabels();
 
                         _freeStartTextActive.SetActive(false);
                         _freeStartTextInactive.SetActive(false);
@@ -244,14 +255,13 @@
                     IGB_SoundManager.instance.TransitionSnapshot(_mainSnapshot);
                     break;
 
-                // When FreeSpinActive is assigned, the free-spin sprites and plain free labels are
-                // used. Otherwise the plain spin sprites are used and the labels are left alone.
+                // When FreeSpinActive is assigned, the free-spin sprites are used with the plain
+                // free labels, or with the last-spin labels while one spin remains. Otherwise the
+                // plain spin sprites are used and the labels are left alone.
                 case GameState.FREE_SPIN:
                     if (FreeSpinActive != null)
                     {
-                        _freeTextActive.SetActive(false);
-                        _freeTextInactive.SetActive(false);
-                        _freeTextPressed.SetActive(false);
+                        HideFreeLabels();
 
                         _freeStartTextActive.SetActive(false);
                         _freeStartTextInactive.SetActive(false);
@@ -264,19 +274,19 @@
                         if (_spriteInactive != null && FreeSpinInactive != null)
                         {
                             _spriteInactive = FreeSpinInactive;
-                            _freeTextInactive.SetActive(true);
+                            ShowFreeLabel(_freeTextInactive, _lastFreeTextInactive);
                         }
 
                         if (_spriteActive != null && FreeSpinActive != null)
                         {
                             _spriteActive = FreeSpinActive;
-                            _freeTextActive.SetActive(true);
+                            ShowFreeLabel(_freeTextActive, _lastFreeTextActive);
                         }
 
                         if (_spritePressed != null && FreeSpinPress != null)
                         {
                             _spritePressed = FreeSpinPress;
-                            _freeTextPressed.SetActive(true);
+                            ShowFreeLabel(_freeTextPressed, _lastFreeTextPressed);
                         }
                     }
                     else
@@ -325,6 +335,37 @@
             }
         }
 
+        /// <summary>
+        /// Hides the plain free labels and the optional last-spin labels that can stand in for them.
+        /// </summary>
+        private void HideFreeLabels()
+        {
+            _freeTextActive.SetActive(false);
+            _freeTextInactive.SetActive(false);
+            _freeTextPressed.SetActive(false);
+
+            if (_lastFreeTextActive != null)
+                _lastFreeTextActive.SetActive(false);
+
+            if (_lastFreeTextInactive != null)
+                _lastFreeTextInactive.SetActive(false);
+
+            if (_lastFreeTextPressed != null)
+                _lastFreeTextPressed.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the last-spin label when exactly one free spin remains and that label is assigned.
+        /// In every other case the plain free label is shown.
+        /// </summary>
+        private void ShowFreeLabel(GameObject freeText, GameObject lastFreeText)
+        {
+            if (IG_FreeSpinManager.FreeSpins == 1 && lastFreeText != null)
+                lastFreeText.SetActive(true);
+            else
+                freeText.SetActive(true);
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
